The skin screen overwrites the roll, text and header shadow settings whenever the active skin defines them, yet it gives the user no way to set those shadows there. Even switching the default font or the down header puts the skin's shadow values back, so a personal choice is easily lost.

Users should be able to turn each of the three shadows on or off on the skin screen and see the result at once. Their choice should survive font and header changes. Picking a different skin should still apply whatever shadow values that skin defines.

The skin screen already owns the shadow settings in one direction. When a change is applied, ChangeSkin looks in SkinManager.Parametrs for RollShadow, TextShadow and HeaderShadow, and copies each value it finds into SettingManager. Nothing in the menu lets the user answer back. The rows it builds are about the skin, the font and the down header, so a person who likes a skin but not its text shadow cannot say so on the screen where that shadow gets decided.

The second half of the problem lies in the constructor wiring. selSkinList, chDownHeader and chDefaultFont all point their onChange at the same ChangeSkin method. That method does not ask which control fired, so a font change runs the same shadow copying as a real skin change. If I only added check boxes, the next tap on the default font would silently undo them.

A concrete case shows this. Suppose the active skin defines TextShadow as true, SettingManager.TextShadow is currently false, and the user ticks the default font box. Under the present lines ContainsKey returns true, BoolParam is true, and the setting goes back to true although the skin is the same. With the new condition the skin name has not changed, the copy is skipped, and TextShadow stays false.

So the work has two parts: three new check boxes with a handler of their own, and a narrower rule for when a skin's values win. The rule is that a skin imposes its shadows at the moment it is picked, and afterwards the user's choice stands. I prefer this to dropping the skin values altogether, because a skin author who sets HeaderShadow probably does so to make the skin look right, and a newly picked skin should arrive looking as designed.

To detect a real skin change, I compare SettingManager.Skin with selSkinList.SelectName before the assignment that makes them equal. After that assignment the old name is gone, so the position matters. The comparison ignores case, because LoadSettings treats skin names as case-insensitive when it looks for the stored one. A stored "dark" and a list entry "Dark" are therefore the same skin. string.Equals with StringComparison.OrdinalIgnoreCase also copes with a null on either side, so the check itself adds no new way to fail.

One edge case follows from the comment in LoadSettings: if the stored name matches no list entry, SelectIndex keeps its previous value. A font change in that state writes a different name into SettingManager.Skin, which really is a switch to another skin. The comparison reports a change there, and the skin's shadow values are applied, which is what I want.

For a true switch the outcome is the same as today. Take a move from "Dark" to "Light", where "Light" defines only HeaderShadow, as false. Both the present and the new conditions set SettingManager.HeaderShadow to false and leave RoolShadow and TextShadow alone, because ContainsKey is false for them. The user's last choice for those two carries over to "Light", in line with the existing comment about keeping the previous setting.

The new check boxes should not call ChangeSkin. No skin is being picked, and the present code assigns the shadow flags only after PublicControls.ReInitLocation() has run, which suggests that neither skin loading nor control placement depends on them. A separate ChangeShadow handler therefore stops the canvas, writes the three flags, calls LoadSettings and Initialize, and starts again. That should be enough to redraw with the new shadows, though it is worth checking on screen that every shadow is picked up without reloading the skin.

ChangeShadow uses the same _isChange guard as ChangeSkin, so neither handler can start while the other is working. This matters because both lead into LoadSettings, which assigns Checked on the boxes. When LoadSettings is entered from elsewhere the guard is not set, but the present code already assigns chDefaultFont.Checked under the same condition, so the Checked setter probably does not raise onChange. I would confirm that, because ChangeShadow writes all three flags together and must not run while only some boxes are up to date.

In the menu I put the three rows after the optional down header row, so the existing rows keep their positions. They are shown for every skin, including one that defines no shadow values, because the settings exist regardless of the skin. The comment above the down header condition counts the rows, and it has to say five or six instead of two or three. The comment above the shadow copying also needs the added condition that a different skin was picked.

The Name strings follow the pattern of "downHeader" and "defaultFont": "rollShadow", "textShadow" and "headerShadow". These names probably serve as keys for the row captions, so the language data may need matching entries before the rows read properly; that still has to be checked. The setting keeps its existing spelling, RoolShadow, because renaming it would reach beyond this form. The constructor signature stays as it is, so FormFactory goes on creating the form in the same way.

Tests should pin down the rule rather than the widgets. With a skin that defines TextShadow as true, clearing the text shadow box must leave SettingManager.TextShadow false, and it must still be false after toggling the default font and then the down header. Picking another skin that defines TextShadow must then apply that skin's value and show it in the box. A last case should pick a skin that defines none of the three and verify that all three flags remain as the user left them.

@@ -16,6 +16,15 @@
             chDefaultFont = new ListCheckBox();
             chDefaultFont.Name = "defaultFont";
 
+            chRollShadow = new ListCheckBox();
+            chRollShadow.Name = "rollShadow";
+
+            chTextShadow = new ListCheckBox();
+            chTextShadow.Name = "textShadow";
+
+            chHeaderShadow = new ListCheckBox();
+            chHeaderShadow.Name = "headerShadow";
+
             menu = new ScrollingList(Canvas.Parent, ControlsType.FormMenu);
 
             AddControl(head);
@@ -23,6 +32,10 @@
             AddControl(PublicControls.BtnBack);
             AddControl(menu);
         }
+
+        private ListCheckBox chRollShadow;
+        private ListCheckBox chTextShadow;
+        private ListCheckBox chHeaderShadow;
 
         public SkinForm(PictureBox canvas)
         {
@@ -32,6 +45,9 @@
             selSkinList.onChange = new ActionDelegate(ChangeSkin);
             chDownHeader.onChange = new ActionDelegate(ChangeSkin);
             chDefaultFont.onChange = new ActionDelegate(ChangeSkin);
+            chRollShadow.onChange = new ActionDelegate(ChangeShadow);
+            chTextShadow.onChange = new ActionDelegate(ChangeShadow);
+            chHeaderShadow.onChange = new ActionDelegate(ChangeShadow);
         }
 
         private void ChangeSkin(object sender)
@@ -39,6 +55,11 @@
             if (_isChange == false)
             {
                 _isChange = true;
+
+                // The font and down header check boxes also end up here, so the names have to be
+                // compared before the new one is stored.
+                bool skinChanged = !string.Equals(SettingManager.Skin, selSkinList.SelectName,
+                    StringComparison.OrdinalIgnoreCase);
 
                 SettingManager.DownHeader = chDownHeader.Checked;
                 SettingManager.Skin = selSkinList.SelectName;
@@ -50,19 +71,19 @@
 
                 PublicControls.ReInitLocation();
 
-                // A shadow flag is overwritten only when the newly loaded skin defines it;
-                // otherwise the previous setting is kept.
-                if (SkinManager.Parametrs.ContainsKey(ControlsType.RollShadow) == true)
+                // A shadow flag is overwritten only when a different skin was picked and that skin
+                // defines it; otherwise the previous setting is kept.
+                if (skinChanged == true && SkinManager.Parametrs.ContainsKey(ControlsType.RollShadow) == true)
                 {
                     SettingManager.RoolShadow = SkinManager.Parametrs[ControlsType.RollShadow].BoolParam;
                 }
 
-                if (SkinManager.Parametrs.ContainsKey(ControlsType.TextShadow) == true)
+                if (skinChanged == true && SkinManager.Parametrs.ContainsKey(ControlsType.TextShadow) == true)
                 {
                     SettingManager.TextShadow = SkinManager.Parametrs[ControlsType.TextShadow].BoolParam;
                 }
 
-                if (SkinManager.Parametrs.ContainsKey(ControlsType.HeaderShadow) == true)
+                if (skinChanged == true && SkinManager.Parametrs.ContainsKey(ControlsType.HeaderShadow) == true)
                 {
                     SettingManager.HeaderShadow = SkinManager.Parametrs[ControlsType.HeaderShadow].BoolParam;
                 }
@@ -81,6 +102,29 @@
             }
         }
 
+        // Applies the shadow check boxes. The skin stays the same, so it is not loaded again.
+        private void ChangeShadow(object sender)
+        {
+            if (_isChange == false)
+            {
+                _isChange = true;
+
+                Stop();
+
+                SettingManager.RoolShadow = chRollShadow.Checked;
+                SettingManager.TextShadow = chTextShadow.Checked;
+                SettingManager.HeaderShadow = chHeaderShadow.Checked;
+
+                LoadSettings();
+
+                Initialize();
+
+                Start();
+
+                _isChange = false;
+            }
+        }
+
         override public void LoadSettings()
         {
             chDefaultFont.Checked = SettingManager.StandardFont;
@@ -90,12 +134,19 @@
             menu.Add(chDefaultFont);
 
             // The down header check box appears only for skins that support it, so the menu holds
-            // either two or three rows.
+            // either five or six rows.
             if (SkinManager.HaveDownSkin() == true)
             {
                 chDownHeader.Checked = SettingManager.DownHeader;
                 menu.Add(chDownHeader);
             }
+
+            chRollShadow.Checked = SettingManager.RoolShadow;
+            chTextShadow.Checked = SettingManager.TextShadow;
+            chHeaderShadow.Checked = SettingManager.HeaderShadow;
+            menu.Add(chRollShadow);
+            menu.Add(chTextShadow);
+            menu.Add(chHeaderShadow);
 
             // Skin names are matched case-insensitively; if none matches, SelectIndex keeps its
             // previous value.
